The single-text editor page takes an input type, such as number or phone, but never holds the text to it. A caller that asks for a number can be handed "12a" when the user saves. Only the rule against empty input affects the save button. The page should refuse to save text that does not fit its input type, or that exceeds a longest length the caller may optionally set. The save button should show this from the moment the page opens, and the save action itself should refuse too. Where empty input is allowed, clearing a value must still work.

The editor page receives an InputType through its InitModel, and Init copies it into the InputType property. Nothing in Init then uses it to judge the text. The only rule there is the one under !model.AllowEmpty, which hooks Text.Changed and sets Header.RightButton.Enabled to whether the text is something other than whitespace. A page opened for a number therefore accepts any non-blank text.

On the Droid side the Number and Phone values are switched on in a view, probably to pick a keyboard. A keyboard is only a suggestion: pasted text, a hardware keyboard or an input method that produces full-width digits can all put other characters in the box. IndexController opens the page with the Number type, so a subscriber there probably parses or stores what arrives as if it were a number. The page knows what kind of value was asked for and is the one place where the user can still correct it, so the check belongs here and not in each subscriber.

Take a page opened with InputType Number and AllowEmpty false. With the text "12a" the present handler computes !string.IsNullOrWhiteSpace("12a"), which is true, so the button is enabled and the command goes on to build a message. Under the new rule "12a" does not match NumberPattern, the button becomes disabled and the command returns before it resolves the message type. With "12" both versions enable the button. If AllowEmpty is left at true, the present code installs no handler at all, so "12a" is not examined in any way; the new rule rejects it there too.

I want one method that answers whether the current text may be saved, used by both the button and the command. The alternative the code suggests is to add further conditions inside the Changed lambda, but the rule would then exist only as a button state. Whether a disabled button also blocks ClickCommand depends on the view binding, which I would have to check on each platform. A guard at the top of the command makes the promise independent of that, and sharing the method means the two cannot disagree.

Empty input needs care, because AllowEmpty and the input type now meet. An optional phone number must remain clearable, so blank text is decided by AllowEmpty alone, before any pattern is tried. I keep the present meaning in which whitespace counts as empty: "   " on a page with AllowEmpty false stays refused, and on a page with AllowEmpty true it stays acceptable. A null text is treated as an empty string so that the length test is safe.

For the number pattern I accept surrounding whitespace, an optional sign, digits and an optional fraction. A plain decimal.TryParse is tempting, but it fails on long digit strings that overflow, and someone may well use the Number type for an identifier. It also needs a decision on culture. A pattern over the characters 0 to 9 avoids both, and it turns away full-width digits as well. The cost is that "1." is refused while the user is on the way to "1.5", so the button goes off for one keystroke, which I find acceptable. Grouped input such as "1,000" is refused too.

Phone text is looser in practice, so I do not try to validate a numbering plan. The pattern allows digits together with plus, star, hash, comma, semicolon, dot, parentheses, hyphen and space, and insists on at least one digit. "+86 (10) 1234-5678" passes, while "call me" and "---" do not. Anything stricter would reject real numbers from some region.

The length limit is a new optional InitModel property, MaxLength, where the default 0 means that the page sets no limit of its own. A plain int follows the simple property types the model already has, which matters because the values probably travel as strings between pages. Existing callers do not set it and so get no length check. It is tested before the blank check, so a long run of spaces cannot slip past it. The text field probably has a cap of its own, so a MaxLength above that would have no effect; that still has to be checked.

The initial state also deserves attention. Today the button is only set if assigning model.Text raises Changed, and assigning null to a field that is already null may well not do so. I keep the subscription ahead of the assignment and also refresh the button once afterwards. The handler is now installed on every page, so a Normal page with AllowEmpty true and no limit writes true into Enabled where nothing in Init writes it today. That should match its usual state, since such a page would otherwise be unusable.

A stored value that does not fit its type now opens with the save button disabled, and the user has to correct it or leave with the left button. That is the intended outcome. Tests should pin down "12a", "12", "-1.5" and full-width digits for Number, a formatted and a digitless value for Phone, and blank text under both AllowEmpty settings. They should also cover a text exactly at MaxLength and one character over it, a null initial text with AllowEmpty false, and a direct run of the command with refused text, which must publish nothing and leave the page open.

@@ -2,12 +2,14 @@
  * A single-text editor page that returns its result as a typed messenger message. The constructor
  * wires the header: the left button closes the page, and the right button builds the
  * EditTextMessage subclass named by EditTextMessageTypeFullName with the current text, publishes
- * it and then closes. Init must run before the right button is used, because it supplies that type
- * name, the header texts and, when empty input is not allowed, the rule that enables the button.
+ * it and then closes. Text that breaks the input rules (emptiness, longest length, input type) is
+ * never published: the right button is disabled and its command does nothing. Init must run before
+ * the right button is used, because it supplies that type name, the header texts and those rules.
  */
 using PrivaRel.Core.Messages;
 using PrivaRel.Core.Models;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PrivaRel.Core.ViewModels.Components
 {
@@ -23,6 +25,8 @@
             public string EditTextMessageTypeFullName { get; set; }
             public EnumInputType InputType { get; set; }
             public string Tag { get; set; }
+            // Longest text that can be saved, in characters; 0 means no limit set by the caller.
+            public int MaxLength { get; set; }
 
         }
 
@@ -50,6 +54,11 @@
             });
             this.Header.RightButton.ClickCommand = new MvvmCross.Core.ViewModels.MvxCommand(() =>
             {
+                // Checked here too, so the rules hold even if a view ignores the Enabled state.
+                if (!this.IsTextAcceptable())
+                {
+                    return;
+                }
                 // For a name without an assembly, Type.GetType looks only in the calling assembly
                 // and the core library; if the name is not found it returns null and
                 // CreateInstance throws.
@@ -66,6 +75,14 @@
 
         public HeaderModel Header { get; private set; }
 
+        // An optional sign, digits and an optional fraction; only the digits 0 to 9 count.
+        private static readonly Regex NumberPattern = new Regex(@"^\s*[+-]?[0-9]+(\.[0-9]+)?\s*$");
+        // Digits and the usual dialling characters and separators, with at least one digit.
+        private static readonly Regex PhonePattern = new Regex(@"^[0-9+*#,;.()\- ]*[0-9][0-9+*#,;.()\- ]*$");
+
+        private bool allowEmpty = true;
+        private int maxLength;
+
         protected string EditTextMessageTypeFullName;
         public EnumInputType InputType { get; private set; }
 
@@ -77,16 +94,40 @@
             InputType = model.InputType;
             EditTextMessageTypeFullName = model.EditTextMessageTypeFullName;
             Tag = model.Tag;
-            if (!model.AllowEmpty)
+            allowEmpty = model.AllowEmpty;
+            maxLength = model.MaxLength;
+            this.Text.Changed += (sender, e) => this.UpdateRightButton();
+            this.Text.Value = model.Text;
+            // The assignment need not raise Changed, so the initial state is set here as well.
+            this.UpdateRightButton();
+        }
+
+        private void UpdateRightButton()
+        {
+            this.Header.RightButton.Enabled.Value = this.IsTextAcceptable();
+        }
+
+        private bool IsTextAcceptable()
+        {
+            var text = this.Text.Value ?? string.Empty;
+            if (maxLength > 0 && text.Length > maxLength)
             {
-                // Subscribed before the text is assigned below, so the initial value can already
-                // set the button's Enabled state; text of only whitespace counts as empty.
-                this.Text.Changed += (sender, e) =>
-                {
-                    this.Header.RightButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.Text.Value);
-                };
+                return false;
             }
-            this.Text.Value = model.Text;
+            // Text of only whitespace counts as empty, whatever the input type is.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return allowEmpty;
+            }
+            switch (InputType)
+            {
+                case EnumInputType.Number:
+                    return NumberPattern.IsMatch(text);
+                case EnumInputType.Phone:
+                    return PhonePattern.IsMatch(text);
+                default:
+                    return true;
+            }
         }
     }
 }
